When committing a dealer order is refused because of its detail lines or its combine type, the user only gets a warning. It does not say which line lacks an out-vehicle type or post ID, which line has no amount, or where the wrong field is. On a long order that means hunting through the grid by eye.

After the warning is closed, the screen should take the user to the first offending detail line, or to the combine type field when that is the cause. The checks, their order, the warnings and the refusal itself must stay as they are.

Commit runs a series of checks and stops at the first one that fails. Each refusal has the same shape: a numbered warning, then return false. That is enough to stop the workflow action, but it leaves the user with no pointer to the cause. The clearest case is the out-vehicle check, because at the moment it fails the code is holding the exact row that is incomplete and then throws that knowledge away.

That check loops over dgvChildMaintain, skips the row that IsTotalSumRow recognises, and tests VOutVehicleType and NPostID. The first row with a DBNull or empty type, or with a post ID of "0" or an empty string, leads to warning 10922. The call passes only the code, with no row number or product, so the text cannot tell one line from another. With forty lines the user has to scan two columns for a gap.

The other refusals that concern something on the screen are 10791 and 10267. The first fires when the order has a VFinanceNO and vcombintype is not "00", so the cause is one header control. The second appears in two places and, going by the method's summary, belongs to the amount check. It names the order number but not the line that has no amount.

I could put the row number into the warning instead. The texts are looked up by code, though, and 10922 is called without arguments, so its stored text probably has no slot for one. Changing that text means changing data outside this class, and the user would still have to count rows. Moving the current cell needs no new wording and works in every language.

Colouring every incomplete line is another option. It shows more at once, but somebody then has to clear the colour when the line is filled in, and it could clash with whatever colouring the grid already gets. The present loop stops at the first failure anyway, so going to that first failure matches how the check already behaves. After correcting it, the user commits again and is taken to the next one.

I split the work into finding a row and showing it. FindRowWithoutOutVehicle takes over the loop with the same total-row skip and the same four-part condition, and returns the row instead of warning. Commit keeps the warning, the return value and the surrounding OUTVEHICLETYPEMODE condition. I keep the condition as it stands because it decides whether an order can be committed, and this work has no business making that stricter or looser.

FindRowWithoutAmount is new logic, used only after the order has already been refused. It returns the first detail row whose NAmt is null, DBNull or zero. Treating empty values as zero is deliberate: Convert.ToDecimal throws on DBNull, and a helper whose only purpose is navigation should not turn a plain warning into an exception. If positive and negative amounts happen to cancel out, no single line is at fault. The method then returns null and the cursor stays where it is.

MoveToDetailCell does the showing. It selects tapMaintain if another tab is active, sets CurrentCell, which also scrolls the cell into view, and gives the grid the focus. DataGridView refuses a current cell in a hidden row or column with an InvalidOperationException, so both have to be handled. A hidden row is left alone. For a hidden column I fall back to the first visible column, so the user still lands on the right line even if the amount column is not displayed.

For the out-vehicle case I always aim at VOutVehicleType, even when the missing value is NPostID. The enclosing condition guarantees that the type column is visible, whereas nothing in these lines says so for the post ID. Both values belong to the same line, so the user is in the right place either way.

Take an order with three detail lines where the first is complete and the second has a type but an NPostID of "0". Under the present lines the loop passes the first row, shows 10922 on the second and returns false, with the current cell wherever it was before. Under the new lines FindRowWithoutOutVehicle returns the row at index 1, the same 10922 appears, and then the current cell becomes VOutVehicleType on that row. Commit still returns false.

For the header case, suppose VFinanceNO is "F1" and vcombintype holds "01". Today the user sees 10791 and nothing else happens. Afterwards the same warning is followed by a Focus call on vcombintype. Focus simply returns false if the control cannot take it, so a disabled field does no harm. With a single detail line whose NAmt is 0 and no accepted relating bill, 10267 appears as before and the cursor then goes to that line's NAmt cell.

The movement comes after the message box rather than before it. The box is presumably modal, so this way the focus goes to the grid once the box is gone and is not handed back to some earlier control. One side effect deserves a check by hand: if a cell is still being edited when the user clicks commit, setting CurrentCell on another cell ends that edit, which can run the grid's edit handlers. That only happens on the refusal path, and the same would follow from the user clicking the offending line.

A refusal for an order with no detail lines gets no navigation, since there is no line to go to. The refusals about a missing order or a wrong finish state are not about a line or an editable field either. I extend the summary on Commit so that it says which refusals move the user and that the movement follows the warning.

A test should pin down both the unchanged verdicts and the new position. For the out-vehicle check, that means a first row complete and a second one incomplete, once through an empty type and once through a post ID of "0", expecting false and the second row as current. An order whose only incomplete row is the total row must still pass that check. For amounts, I would cover a zero line, a DBNull line and a pair that cancels out, where the current cell must not move. A hidden NAmt column should land on the first visible cell of the line without an exception.

@@ -199,7 +199,9 @@
         /// checks in order: an order is selected, its finish state is "00", the detail is not
         /// empty, out-vehicle data is present when that mode is on, a financed order has combine
         /// type "00", and the amount total is allowed. The first failed check shows a warning and
-        /// returns false.
+        /// returns false. When the cause is a detail line without out-vehicle data or without an
+        /// amount, the cursor then moves to the first such line; when it is the combine type, that
+        /// control gets the focus.
         /// </summary>
         private bool Commit(out DealerOrderDC order)
         {
@@ -253,6 +255,8 @@
                         else
                         {
                             SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("10267", new string[] { order.VOrderNO });
+                            // The only detail line has no amount, so take the user to it.
+                            MoveToDetailCell(FindRowWithoutAmount(), "NAmt");
                             return false;
                         }
                     }
@@ -266,21 +270,14 @@
                     string OutVehicelType = GetParameterValue(order.NSaleOffice, order.VSaleArea, "OUTVEHICLETYPEMODE");
                     if (OutVehicelType == "1" && this.dgvChildMaintain.Columns["VOutVehicleType"].Visible)
                     {
-                        foreach (DataGridViewRow row in this.dgvChildMaintain.Rows)
+                        // The first failing row ends the commit with a warning. VOutVehicleType is
+                        // known to be visible here, so the cursor can always go to that column.
+                        DataGridViewRow missingRow = FindRowWithoutOutVehicle();
+                        if (missingRow != null)
                         {
-                            // The total row added by SetCellStyle is skipped, because it holds
-                            // sums rather than a detail line.
-                            if (!this.dgvChildMaintain.IsTotalSumRow(row))
-                            {
-                                // A row fails when its vehicle type is DBNull or empty, or its
-                                // post ID is "0" or empty. The first failing row ends the commit
-                                // with a warning.
-                                if (row.Cells["VOutVehicleType"].Value == System.DBNull.Value || row.Cells["VOutVehicleType"].Value.ToString() == "" || row.Cells["NPostID"].Value.ToString() == "0" || row.Cells["NPostID"].Value.ToString() == "")
-                                {
-                                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("10922");//添加提示框
-                                    return false;
-                                }
-                            }
+                            SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("10922");//添加提示框
+                            MoveToDetailCell(missingRow, "VOutVehicleType");
+                            return false;
                         }
                     }
                 }
@@ -289,6 +286,7 @@
                 if (!string.IsNullOrEmpty(order.VFinanceNO) && vcombintype.ControlValue.ToString() != "00")
                 {
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("10791");
+                    this.vcombintype.Focus();
                     return false;
                 }
 
@@ -310,6 +308,8 @@
                     else
                     {
                         SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("10267", new string[] { order.VOrderNO });
+                        // The detail adds up to zero, so go to the first line without an amount.
+                        MoveToDetailCell(FindRowWithoutAmount(), "NAmt");
                         return false;
                     }
                 }
@@ -331,6 +331,73 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first maintenance row whose vehicle type is DBNull or empty, or whose post
+        /// ID is "0" or empty, and null when every row is complete. The total row is skipped,
+        /// because it holds sums rather than a detail line.
+        /// </summary>
+        private DataGridViewRow FindRowWithoutOutVehicle()
+        {
+            foreach (DataGridViewRow row in this.dgvChildMaintain.Rows)
+            {
+                if (!this.dgvChildMaintain.IsTotalSumRow(row))
+                {
+                    if (row.Cells["VOutVehicleType"].Value == System.DBNull.Value || row.Cells["VOutVehicleType"].Value.ToString() == "" || row.Cells["NPostID"].Value.ToString() == "0" || row.Cells["NPostID"].Value.ToString() == "")
+                    {
+                        return row;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first maintenance row whose NAmt is empty or zero, skipping the total row.
+        /// Returns null when every row has an amount, as when the amounts cancel each other out.
+        /// </summary>
+        private DataGridViewRow FindRowWithoutAmount()
+        {
+            foreach (DataGridViewRow row in this.dgvChildMaintain.Rows)
+            {
+                if (!this.dgvChildMaintain.IsTotalSumRow(row))
+                {
+                    object amount = row.Cells["NAmt"].Value;
+                    if (amount == null || amount == System.DBNull.Value || Convert.ToDecimal(amount) == 0)
+                    {
+                        return row;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the maintenance tab and makes the given cell current, which also scrolls to it.
+        /// A hidden cell cannot be current, so a hidden column is replaced by the first visible
+        /// one. Nothing happens when there is no row to show or the row is hidden.
+        /// </summary>
+        private void MoveToDetailCell(DataGridViewRow row, string columnName)
+        {
+            if (row == null || !row.Visible)
+            {
+                return;
+            }
+            if (tabControl1.SelectedTab != tapMaintain)
+            {
+                tabControl1.SelectedTab = tapMaintain;
+            }
+            DataGridViewColumn column = this.dgvChildMaintain.Columns[columnName];
+            if (!column.Visible)
+            {
+                column = this.dgvChildMaintain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (column != null)
+            {
+                this.dgvChildMaintain.CurrentCell = row.Cells[column.Index];
+                this.dgvChildMaintain.Focus();
+            }
         }
 
         /// <summary>
